Lava can think on a trap turn with an outdated harm state, for example when it starts a level already active and no gate has closed yet. On every trap turn its harmfulness should match whether the lava is active at that moment, so that active lava is deadly and inactive lava is safe.

OnGateClosing copies IsActive into IsHarmfull and then runs the skill's think step, so that path always thinks with a current flag. The turn-driven OnTurnThink makes the same think call with the same arguments but never touches the flag. It works with whatever the last assignment left behind, or with the component's initial value if nothing has assigned it yet. The turn path therefore relies on a gate or use event having come first, and nothing in it guarantees that.

Take lava whose IsActive is true from the start while IsHarmfull is still false. Today a trap turn thinks with false, and the skill probably ignores anyone standing there; with the refresh it thinks with true. The reverse matters as well: if IsHarmfull is still true from an earlier close but IsActive has since become false, today's think step sees true, and afterwards it sees false. When the two already agree, the assignment changes nothing.

I could set the flag once while state is loaded, but the toggler may not have settled by then, and a single assignment would go stale again later. Reading IsActive right before each think avoids both problems. Since the two paths need the same pair of statements in the same order, I put them in one small private method that both call, so neither can think without refreshing first. I leave the action step alone: it resolves what the preceding think decided, and changing the flag between the two would be a separate decision about how the skill behaves.

The turn path must still notify the TurnManager after thinking, whether or not the lava is active, otherwise the trap faction could stall. One consequence is that a value set on IsHarmfull from outside now lasts only until the next trap think; whether anything depends on that still has to be checked. Tests should pin down both mismatched starting states on a trap turn, the finished-think notification in each case, and that closing a gate still refreshes the flag before it thinks.

@@ -39,9 +39,16 @@
 
     private void OnGateClosing()
     {
-        FightAndDeathSkillComponent.IsHarmfull = IsActive;
         // Think runs as closing starts and action runs after the animation, so the attack resolves
         // once the close has played.
+        ThinkAttack();
+    }
+
+    private void ThinkAttack()
+    {
+        // The lava may have changed state, or started active, without any gate or use message, so
+        // the harm flag is refreshed before every think step.
+        FightAndDeathSkillComponent.IsHarmfull = IsActive;
         FightAndDeathSkillComponent.OnTurnThink(FightAndDeathSkill.AttackStep.BEFORE_MOVE, Vector3.zero, true);
     }
 
@@ -57,7 +64,7 @@
 
     private void OnTurnThink()
     {
-        FightAndDeathSkillComponent.OnTurnThink(FightAndDeathSkill.AttackStep.BEFORE_MOVE, Vector3.zero, true);
+        ThinkAttack();
 
         MonoSingleton<TurnManager>.Instance.NotifyFinishedThink(TurnManager.Faction.FACTION_TRAP, OnTurnThink);
     }
